When the visit value control is expanded, its graph always plots every visit the host supplies. For a patient with a long history, the recent readings are squeezed into a small, fixed-width area and the current trend is hard to read.

Let the host cap the graph at the most recent visits by date through a `MaxGraphVisits` property. Zero, the default, must keep showing every visit, and negative numbers should be rejected. Visits that remain keep the order the host gave them. Changing the setting while the graph is open should update it straight away.

Rebuilding the graph today means clearing `graphValues` and then looping over `visits` directly, so each visit the host returns becomes one row. Nothing stands between the host's list and the graph. The space does not grow with the data: the control goes from 382 pixels collapsed to `maxGraphWidth`, 770, so the graph probably has a little under 390 pixels to work with. Five visits fit easily in that; eighty visits over many years leave the last few readings crammed at one edge, and those are the ones usually wanted.

The host could return a shorter list from its `RequestVisits` handler, but that is the wrong place. The program creates an array of these controls, one per visit value, and attaches the same `GetVisits` handler to each. Trimming there would trim every graph alike, and the delegate takes no argument saying which control is asking. How many points are useful depends on the value: a weight may deserve a long run while a blood pressure only needs the last few. The limit therefore belongs on the control, as a property each instance holds separately.

I count visits rather than setting a cut-off date. A date window can come out empty for somebody who has not been seen for a while, whereas a count always leaves something to plot if there are visits at all. Zero is the natural value for no limit: it is the field's starting value, and the property carries a matching `DefaultValue` so the designer has no reason to write it out. A negative count has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

The list should not be assumed to arrive in date order, so taking the last few entries would be a guess. I rank positions in the list by `DateTime`, newest first, keep the first `MaxGraphVisits` of them, and then walk the host's list in its own order, passing only those positions. Ranking positions rather than visit objects means the choice does not depend on how `MedicalVisit` defines equality. Keeping the host's order matters because the unlimited graph already uses it, and turning on a limit should drop points, not rearrange the ones that stay.

Suppose the host returns visits dated 5 January, 2 March and 10 February, in that order. The present loop adds three rows in that order. With the limit at 0, or at 3 or more, the new code hands back the same list and the same three rows result. With the limit at 2, the ranking picks March and February, and the rows are 2 March followed by 10 February; January is left out.

If two visits share a date at the boundary, `OrderByDescending` is stable, so the one earlier in the host's list is kept. An empty list is never longer than the limit and passes straight through.

Changing the setting has to respect the control's state. While it is collapsed there is nothing to redraw, and the next expand rebuilds the rows anyway, so the setter only stores the number. While it is expanded, it calls `ReloadTable`, which asks the host for visits again. `IsCollapsed` is judged from width alone, so a host that stretches the control could make it look expanded before any viewer exists; the setter therefore also checks `reportViewer1` for null. Setting the same number again does nothing, which avoids a needless request to the host. The opening comment promises one row per visit on every expand, so it needs to mention the limit as well.

The printed visit builds its own `History` array sized to all visits, so printouts keep the full history, which seems right for a record. Tests should pin down the unlimited default, a limit below the visit count with unsorted dates, a tie at the cut-off, the rejection of -1, and that a change requests visits when expanded but not when collapsed.

@@ -3,7 +3,9 @@
  * widen to show a graph of that value across visits. The graph button toggles between a narrow
  * collapsed layout and a wider expanded one. The first expand creates a ReportViewer bound to
  * graphValues; every expand asks the host for visits through RequestVisits and rebuilds one
- * GraphTableValues row per visit. Settings must be assigned and a RequestVisits handler attached
+ * GraphTableValues row per visit, or only for the latest visits when MaxGraphVisits is set.
+ * Changing MaxGraphVisits while expanded rebuilds the rows in the same way.
+ * Settings must be assigned and a RequestVisits handler attached
  * before the control is expanded.
  */
 using System;
@@ -40,6 +42,11 @@
 		int maxHeight = 100;
 		int maxGraphWidth = 770;
 
+		/// <summary>
+		/// How many of the latest visits the graph shows; 0 means all of them.
+		/// </summary>
+		int maxGraphVisits = 0;
+
 		VisitDetailSettings settings;
 
 		Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
@@ -177,6 +184,47 @@
 			ReloadTable();
 		}
 
+		/// <summary>
+		/// Limits the graph to this many of the latest visits by date; 0 shows every visit
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxGraphVisits
+		{
+			get
+			{
+				return maxGraphVisits;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (value == maxGraphVisits)
+					return;
+
+				maxGraphVisits = value;
+
+				// A collapsed control picks the new limit up on its next expand.
+				if (reportViewer1 != null && !IsCollapsed)
+					ReloadTable();
+			}
+		}
+
+		private IEnumerable<MedicalVisit> SelectGraphVisits(List<MedicalVisit> visits)
+		{
+			if (maxGraphVisits == 0 || visits.Count <= maxGraphVisits)
+				return visits;
+
+			// The host's list may be in any order, so the latest visits are picked by date and
+			// then returned in the order the host gave them.
+			HashSet<int> latest = new HashSet<int>(
+				Enumerable.Range(0, visits.Count)
+					.OrderByDescending(i => visits[i].DateTime)
+					.Take(maxGraphVisits)
+				);
+
+			return visits.Where((visit, i) => latest.Contains(i));
+		}
+
 		public bool IsCollapsed
 		{
 			// Collapsed state is inferred from width alone; any other width counts as expanded.
@@ -217,7 +265,7 @@
 			// reference.
 			graphValues.Clear();
 
-			foreach (MedicalVisit visit in visits)
+			foreach (MedicalVisit visit in SelectGraphVisits(visits))
 			{
 				GraphTableValues g = new GraphTableValues();
 
